In a fight, a player who picks a skill never chooses what it hits. The action is handed every current foe in list order, and the skill picks its own target. Knife throw, for example, always hits the first foe, so with several foes the player cannot focus on a weakened one. After choosing an attack skill, the player should pick which living foe it is aimed at. If that foe has died by the time the action plays, the skill should fall back to today's order. Item actions should stay as they are.

Today each player's choice is built in two steps. ValidateCategory records the category, then ValidateInCategory records the selected entry and the player, stores the struct in playerActions and resets everything for the next chooser. When the action plays, PlayPlayerAction builds a Fighter.SkillInfos from the skill name, an empty player list and FightManager.foes itself. The existing comment there says the skill method picks its own target, for example Knife throw hitting targetedFoes[0]. The player's input never reaches the targeting at all. The one foe a single-target skill hits is simply whichever foe is first in the static foes list.

The fix is to carry a target from the menu to the moment the skill resolves. The menu side is a third level that opens only for the "Attack" category, after the skill has been chosen. The play side reorders the foes handed to the skill so that the chosen one is first. Skills already read their victim from the front of the list they receive, so reordering is enough and the skill code needs no change.

I first considered passing a list that holds only the chosen foe. That would quietly break any skill that hits every foe, because it would see one target instead of all of them. Moving the chosen foe to index 0 and keeping the rest behind it keeps area skills exactly as they are and still steers the single-target ones. I build this as a copy, new List<Foe>(FightManager.foes), so the static list that KillFoe removes from and the foe turn iterates is never reordered. Skills probably only read this list and never mutate it, since foes are removed by KillFoe rather than by skills, so a copy should behave the same for them.

The target is stored as a foe name in a new target field on the private PlayerAction struct. This matches the way the rest of the screen already identifies fighters, through nameToHpBar, nameToSprite and statusIconManagers. A struct constructor has to assign every field, so the existing three-argument constructor sets target to an empty string. Both `new PlayerAction("", "", null)` call sites keep compiling unchanged, and item actions simply carry an empty target.

On the menu side, I split what ValidateInCategory does today. It keeps recording selectedAction and player. The storing and resetting (adding to playerActions, switching currentActionList back to PlayerAction.actionCategories, redisplaying the categories and homing the cursor) moves into a separate step. SelectPlayerAction calls that step last, after the optional target menu. This ordering matters because playerActions.Count is how the code finds the player who is choosing. If the struct were added before the target menu ran, the count would already point at the next player, and the target prompt would name the wrong person.

The target menu reuses the in-category slots rather than adding new UI. It sets currentActionList to the names of the foes alive at that moment, resets currentActionIndex and currentCursorPosition to 0, puts the cursor on cursorInCategoryPositions[0], and calls DisplayInCategories. That last call blanks every slot, which is essential here. DisplayInCategoryTexts only writes slots up to the end of the current list. Without the blanking, a player with four skills facing one foe would see three leftover skill names under the foe's name.

The key-polling loop in SelectActionInCategory is exactly what the target menu needs: move the cursor on down and up, refresh the texts every frame, exit on validate and wait one frame. Rather than copying it, I move it into its own coroutine and call it from both SelectActionInCategory and the new target selection. The extra frame after validate keeps the same press from confirming the following menu, which the existing comment in SelectActionCategory explains. Sharing the loop keeps that guarantee in both places.

I mirror DisplayPlayerSelectAction with a second prompt, "Select a target for" followed by the player's name, so the action displayer says why the list changed. It goes through Translate.translate like the existing prompt. That function is already fed arbitrary skill names, so it probably passes unknown keys through unchanged, but a translation entry for the new phrase still has to be checked. Foe names in the slots also pass through Translate.translate, because DisplayInCategoryTexts translates every entry. That is the same treatment skill names get today.

Resolution must handle a target that is gone. All player actions are chosen before any of them plays. If the first player kills the foe the second player aimed at, KillFoe has already removed it from FightManager.foes by the time the second action resolves. Find on the copied list then returns null, and the list keeps its default order. That is exactly today's behaviour for that action, and it avoids sending a dead foe into the skill. Names are the key, so two foes sharing a name would make Find return the first of them. The field documentation already warns that repeated names overwrite each other in the dictionaries, so this is a known limitation, not a new one.

The target menu is guarded on FightManager.foes.Count being above zero, so an empty list is never indexed when validating. In practice the fight is won and the scene changes when the last foe dies, but the guard costs nothing. Categories other than "Attack" skip the third level entirely and are stored right after their entry, so "Items" behaves exactly as before.

Here is an example with two foes, an unnamed A first and B second, where the player picks Knife throw and then presses down once before validating in the target menu. The menu list is ["A", "B"], and CursorDown moves currentActionIndex to 1, so the target becomes "B". At resolution the copy starts as [A, B], B is moved to the front to give [B, A], and Knife throw hits B. Under the present code the same input has no target menu at all, and Knife throw hits A because A is first in FightManager.foes.

A second example is the default single foe, the AngryKid. The target menu lists one name, CursorDown refuses to move because index 0 plus 1 is not below the count of 1, and validating gives that foe. The resolved list is the same single-element list as today. The only difference the player notices is one extra validate press per attack. I accept that rather than auto-skipping, so the flow is predictable whatever the foe count. Anything that drives the menu by key presses will need that one extra validate per attack.

Several comments become false and need mending. These are the file header's "two-level menu", the currentPlayerAction summary describing two steps with the add and reset inside ValidateInCategory, the currentActionList summary that names only the categories and unlockedSkills, and the PlayPlayerAction comment about the skill picking its own target.

A test should pin four things. With two foes, choosing the second one makes a front-targeting skill receive it at index 0 while both foes are still passed. A target killed earlier in the turn falls back to the original order. Choosing "Items" never opens the target menu and still stores an action with an empty target. The prompt during target selection names the player whose action is being built, not the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn-based fight screen. Start copies Player.players into alivePlayers and links each
  * fighter's name to its HP bar, sprite and status icons by list position, then starts TurnsLoop.
- * Each turn, every alive player picks an action through a two-level menu, first a category and
- * then an entry. The chosen player actions play in selection order, followed by one action from
+ * Each turn, every alive player picks an action through a menu, first a category and then an
+ * entry, and for "Attack" finally the foe the skill is aimed at. The chosen player actions play in
+ * selection order, followed by one action from
  * each foe. Skills do not touch the UI; they fill the static damageInfos and buffInfos queues,
  * which ApplySkillEffects empties and animates after each action.
  */
@@ -23,14 +24,16 @@
     /// </summary>
     private List<PlayerAction> playerActions = new List<PlayerAction>();
     /// <summary>
-    /// Filled in two steps: the category in ValidateCategory, then the action and player in
-    /// ValidateInCategory, where it is added and reset.
+    /// Filled in steps: the category in ValidateCategory, the action and player in
+    /// ValidateInCategory, and for "Attack" the target in ValidateTarget; StorePlayerAction then
+    /// adds and resets it.
     /// </summary>
     private PlayerAction currentPlayerAction = new PlayerAction("", "", null);
 
     /// <summary>
     /// The list the menu scrolls through. It refers to either PlayerAction.actionCategories or the
-    /// choosing player's unlockedSkills, not a copy.
+    /// choosing player's unlockedSkills, not a copy, or during target selection to a fresh list of
+    /// the foes' names.
     /// </summary>
     private List<string> currentActionList;
     /// <summary>
@@ -180,12 +183,17 @@
         public string actionCategory;
         public string selectedAction;
         public Player player;
+        /// <summary>
+        /// Name of the foe chosen for an "Attack" action; empty for other categories.
+        /// </summary>
+        public string target;
 
 
         public PlayerAction(string _actionCategory, string _selectedAction, Player _player){
             this.actionCategory = _actionCategory;
             this.selectedAction = _selectedAction;
             this.player = _player;
+            this.target = "";
         }
 
         static PlayerAction()
@@ -589,6 +597,12 @@
         this.actionDisplayer.text = Translate.translate("Select an action for")+" "+player;
     }
 
+    private void DisplayPlayerSelectTarget(string player)
+
+    {
+        this.actionDisplayer.text = Translate.translate("Select a target for")+" "+player;
+    }
+
     #endregion
 
     #region Action methods
@@ -611,11 +625,29 @@
         // Only "Attack" runs a skill; any other category only shows the action text.
         if(playerAction.actionCategory == "Attack"){
             yield return AnimateSkill(playerAction.selectedAction, playerAction.player.name);
-            // All current foes and an empty player list are passed; the skill method picks its own
-            // target, e.g. Knife throw hits targetedFoes[0].
-            playerAction.player.UseSkill(new Fighter.SkillInfos(playerAction.selectedAction, new List<Player>(), FightManager.foes));
+            // All current foes and an empty player list are passed. The chosen target, if still
+            // alive, is moved to the front, so a skill that hits targetedFoes[0], e.g. Knife throw,
+            // hits it; otherwise the foes keep their order.
+            playerAction.player.UseSkill(new Fighter.SkillInfos(playerAction.selectedAction, new List<Player>(), this.OrderFoesForTarget(playerAction.target)));
             yield return ApplySkillEffects();
         }
+    }
+
+    /// <summary>
+    /// Copies the current foes and moves the one named target to index 0. The static foes list is
+    /// left in its order.
+    /// </summary>
+    private List<Foe> OrderFoesForTarget(string target)
+
+    {
+        List<Foe> targetedFoes = new List<Foe>(FightManager.foes);
+        Foe chosenFoe = targetedFoes.Find(foe => foe.name == target);
+        // A target killed earlier in the turn is no longer in foes, so the default order is kept.
+        if(chosenFoe != null){
+            targetedFoes.Remove(chosenFoe);
+            targetedFoes.Insert(0, chosenFoe);
+        }
+        return targetedFoes;
     }
 
     private IEnumerator PlayFoeAction(Foe foe)
@@ -641,6 +673,11 @@
         this.DisplayCategories();
         yield return this.SelectActionCategory();
         yield return this.SelectActionInCategory();
+        // Only skills need a target; other categories are stored right after their entry.
+        if(this.currentPlayerAction.actionCategory == "Attack" && FightManager.foes.Count > 0){
+            yield return this.SelectActionTarget();
+        }
+        this.StorePlayerAction();
     }
 
     private IEnumerator SelectActionCategory()
@@ -684,6 +721,38 @@
     }
 
     private IEnumerator SelectActionInCategory()
+
+    {
+        yield return this.BrowseInCategoryMenu();
+        this.ValidateInCategory();
+    }
+
+    /// <summary>
+    /// Lists the foes alive at selection time in the in-category slots and lets the player pick the
+    /// one the chosen skill is aimed at.
+    /// </summary>
+    private IEnumerator SelectActionTarget()
+
+    {
+        // playerActions.Count still points to the choosing player, since the action is stored
+        // only after this menu.
+        this.DisplayPlayerSelectTarget(this.alivePlayers[this.playerActions.Count].name);
+        this.currentActionList = FightManager.foes.Select(foe => foe.name).ToList();
+        this.currentCursorPosition = 0;
+        this.currentActionIndex = 0;
+        this.cursor.transform.position = this.cursorInCategoryPositions[currentCursorPosition].position;
+        // Blanks the slots so no skill names remain below a shorter foe list.
+        this.DisplayInCategories();
+
+        yield return this.BrowseInCategoryMenu();
+        this.ValidateTarget();
+    }
+
+    /// <summary>
+    /// Scrolls currentActionList in the in-category slots until validate is pressed, then waits one
+    /// frame so the same press does not confirm the next menu.
+    /// </summary>
+    private IEnumerator BrowseInCategoryMenu()
 
     {   
         while(!Input.GetKeyDown(Controls.validate)){
@@ -698,7 +767,6 @@
             yield return null;
         }
         yield return null;
-        this.ValidateInCategory();
     }
 
     private void DisplayInCategoryTexts()
@@ -754,6 +822,17 @@
     {
         this.currentPlayerAction.selectedAction = this.currentActionList[currentActionIndex];
         this.currentPlayerAction.player = this.alivePlayers[this.playerActions.Count];
+    }
+
+    private void ValidateTarget()
+
+    {
+        this.currentPlayerAction.target = this.currentActionList[currentActionIndex];
+    }
+
+    private void StorePlayerAction()
+
+    {
         // The struct is added by value, so resetting it afterwards leaves the stored action
         // unchanged.
         this.playerActions.Add(currentPlayerAction);
